The password view copies model values into its two password boxes only when the model later raises PropertyChanged for that property. A freshly assigned model therefore shows empty boxes, or the previous model's values, until something changes. When the view model is removed, the old password stays on screen. A notification without a property name, meaning "everything changed", is ignored. Every keystroke is also echoed back from the model into the box, so typing in the middle of a password throws the cursor to the end. The boxes should always mirror the current model without disturbing the user's typing.

PasswordBox.Password is not a dependency property, so this control keeps the two boxes and the view model in step by hand. The DataContextChanged handler moves the PropertyChanged subscription from the old model to the new one. ViewModel_PropertyChanged copies Password or PasswordCheck into the matching box and puts the caret at the end. The two PasswordChanged handlers write the box contents back into the model.

The first gap is in ViewModel_Changed. It only swaps the subscription and stores oldViewModel. Nothing reads the new model's current Password or PasswordCheck. If a model with Password "abc" becomes the DataContext, the box stays empty, or keeps whatever the previous model had, until that model raises PropertyChanged for Password again. The same applies when the DataContext changes to something that is not a ChangePasswordViewModel: ViewModel becomes null and the boxes keep showing the previous model's password.

The second gap is in the property switch. Apart from the null check on e, it only looks for the two exact property names and ignores everything else. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that all properties changed. A model that resets itself this way, for example after a successful change, would leave stale text in both boxes.

The third problem is the round trip described in the existing comments. The user types, PasswordChanged writes the model, and the model presumably raises PropertyChanged. The view then assigns the same string to the box again and calls SetCaret with the full length. If the password reads "abc" and the user types "x" after the "a", the box holds "axbc". That value goes to the model, comes back, is reassigned, and the caret lands at position 4 instead of 2. The next keystroke goes to the end. The reassignment also raises PasswordChanged a second time and writes the same value into the model again.

I want one routine that moves a model value into a box, used from every place that needs it. The two switch cases are already almost identical, and so would be the code for the initial copy and for the "all changed" case. So I write a small UpdateBox(PasswordBox, string) and two thin wrappers, UpdatePassword and UpdatePasswordCheck. The wrappers read ViewModel?.Password and ViewModel?.PasswordCheck, so a missing model simply clears the box. ViewModel_Changed calls both wrappers after storing oldViewModel. ViewModel_PropertyChanged calls both for an empty name and one of them for a matching name. The default branch stays as it is.

Inside UpdateBox, a null value becomes string.Empty, because an empty box is the sensible display for a missing value. If the box already holds exactly that string, the method returns without touching it. This fixes the caret jump: an echo of the user's own input is now a no-op, so the caret stays where the user put it. In the "axbc" example the box already equals the model value, nothing is assigned, and the caret remains at 2. When the value really differs, for example the model clears itself to an empty string or a new model brings "abc", the box is assigned and the caret goes to the end as before. The old comment about continuing to type at the end still holds for that case.

I also consider making the PasswordChanged handlers compare values, or relying on the model to skip unchanged values. Neither is under this control's responsibility. And neither helps when the box must be cleared while no model is present, because then the handler would dereference a null ViewModel. So I add a private isUpdatingFromViewModel flag. UpdateBox sets it around the assignment, inside try/finally so an exception from a handler cannot leave it stuck. Both PasswordChanged handlers return early while it is set. PasswordBox raises PasswordChanged synchronously during the assignment, so the flag covers exactly the write-back that the old comments described. A value that came from the model does not need to be written back into it.

The comments inside the old switch cases described that round trip as intended behaviour. With the flag it no longer happens, so those comments go away with the cases. The new code says instead why the write-back is skipped and why equal values are not reassigned. The old checks of Password.Password against null also go. PasswordBox.Password never returns null, and UpdateBox normalises the incoming value, so the caret call can use box.Password.Length directly. SetCaret is still called on a PasswordBox in the same way as before.

Edge cases. Clearing the boxes when the DataContext becomes null goes through UpdateBox with null. The box becomes empty, PasswordChanged fires with the flag set, and the handler returns before touching the missing model. That is the main reason the flag matters beyond tidiness. If the DataContext changes between two models with the same password, the boxes already match and nothing moves. The handler for the first DataContextChanged runs after InitializeComponent, because the subscription happens there, so both boxes exist when the wrappers run.

What callers see: the class's public surface is unchanged. Only the constructor is public, and all new members are private. The only visible behaviour changes are the ones the task asks for. Boxes show the model's values immediately, are cleared when no model is attached, react to an empty property name, and no longer move the caret on echoes. The model also no longer receives a second, redundant assignment after a model-driven change. Any model logic that happens to count assignments would notice that, but it is probably harmless, since the value is the same.

A test should pin down four things. First, assigning a DataContext whose Password is already "abc" makes the first box show "abc" without any PropertyChanged. Second, raising PropertyChanged with an empty name after the model changed both values updates both boxes. Third, typing into the middle of a box leaves the caret where it was after the model echoes the value. Fourth, setting the DataContext to null empties both boxes without an exception. It is also worth checking that a model-driven change sets the model's property exactly once, which shows the write-back is suppressed.

Nothing outside this class needs to change. The XAML still wires PasswordBox_PasswordChanged and PasswordCheckBox_PasswordChanged by name, and those names stay. The view model keeps its existing properties and notifications.

@@ -12,6 +12,11 @@
         /// Das zuvor gesetzte ViewModel.
         /// </summary>
         private ViewModel.ChangePasswordViewModel oldViewModel;
+
+        /// <summary>
+        /// Gibt an, ob die Passwortfelder gerade aus dem ViewModel befüllt werden.
+        /// </summary>
+        private bool isUpdatingFromViewModel;
 
         /// <summary>
         /// Das ViewModel dieser Datenansicht.
@@ -54,6 +59,11 @@
             // Stored so the next DataContext change can detach this model; null when the
             // DataContext is not a ChangePasswordViewModel.
             oldViewModel = ViewModel;
+
+            // The boxes would otherwise keep showing the values of the previous model until the
+            // new model raises PropertyChanged; without a model they are cleared.
+            UpdatePassword();
+            UpdatePasswordCheck();
         }
 
         /// <summary>
@@ -66,6 +76,14 @@
             if (e == null)
                 return;
 
+            // An empty property name means that all properties of the model have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdatePassword();
+                UpdatePasswordCheck();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 // Other model properties do not affect this view.
@@ -73,25 +91,59 @@
                     break;
 
                 case nameof(QUAREFEN.Funkspiel.ViewModel.ChangePasswordViewModel.Password):
-                    // Setting the box raises PasswordChanged, which writes the same value back
-                    // into the model.
-                    Password.Password = ViewModel.Password;
-
-                    // Puts the cursor after the last character so typing continues at the end.
-                    if (Password.Password != null)
-                        Password.SetCaret(Password.Password.Length);
-
+                    UpdatePassword();
                     break;
 
                 case nameof(QUAREFEN.Funkspiel.ViewModel.ChangePasswordViewModel.PasswordCheck):
-                    // Same round trip as above, through PasswordCheckBox_PasswordChanged.
-                    PasswordCheck.Password = ViewModel.PasswordCheck;
-
-                    if (PasswordCheck.Password != null)
-                        PasswordCheck.SetCaret(PasswordCheck.Password.Length);
-
+                    UpdatePasswordCheck();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Überträgt das Passwort des ViewModels in das Passwortfeld.
+        /// </summary>
+        private void UpdatePassword()
+        {
+            UpdateBox(Password, ViewModel?.Password);
+        }
+
+        /// <summary>
+        /// Überträgt die Passwortwiederholung des ViewModels in das Passwortfeld.
+        /// </summary>
+        private void UpdatePasswordCheck()
+        {
+            UpdateBox(PasswordCheck, ViewModel?.PasswordCheck);
+        }
+
+        /// <summary>
+        /// Überträgt einen Wert des ViewModels in ein Passwortfeld.
+        /// </summary>
+        /// <param name="box">Das zu befüllende Passwortfeld.</param>
+        /// <param name="value">Der Wert aus dem ViewModel.</param>
+        private void UpdateBox(PasswordBox box, string value)
+        {
+            // A missing value is shown as an empty box.
+            if (value == null)
+                value = string.Empty;
+
+            // The box already shows this value, typically because the change came from the box
+            // itself; assigning it again would move the caret to the end while typing.
+            if (box.Password == value)
+                return;
+
+            isUpdatingFromViewModel = true;
+            try
+            {
+                box.Password = value;
+            }
+            finally
+            {
+                isUpdatingFromViewModel = false;
+            }
+
+            // Puts the cursor after the last character so typing continues at the end.
+            box.SetCaret(box.Password.Length);
         }
 
         /// <summary>
@@ -101,6 +153,10 @@
         /// <param name="e">Die Daten des Eventes.</param>
         private void PasswordBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Values copied from the model need not be written back into it.
+            if (isUpdatingFromViewModel)
+                return;
+
             ViewModel.Password = (sender as PasswordBox).Password;
         }
 
@@ -111,6 +167,10 @@
         /// <param name="e">Die Daten des Eventes.</param>
         private void PasswordCheckBox_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Values copied from the model need not be written back into it.
+            if (isUpdatingFromViewModel)
+                return;
+
             ViewModel.PasswordCheck = (sender as PasswordBox).Password;
         }
     }
